The seeding tutorial positions its hand and seed object using world coordinates, then applies them as local positions. The two agree only when everything above those objects sits at the origin with unit scale. Under a scaled or shifted interface root, the hand ignores where the first tile really is, and the small downward step onto the axe can become a jump somewhere else. The hand and axe should land at their intended offsets from the first tile, on the opening move and on every repeat, whatever the parents' position or scale. Fixed local positions, durations, easing and step order should stay the same.

The fault is a mix of two coordinate spaces. MoveHandToFirstTile reads tiles [0].transform.position, which is a world position, adds 35 to x and takes 85 from y, and hands the result to LeanTween.moveLocal, which treats it as a position relative to the hand's parent. Nothing converts between the two. The same slip appears wherever a target comes from transform.position and ends in a local move.

It is harmless only when the parents contribute nothing, because world and local are then the same numbers. The tiles are UISprite objects, so they probably live under an interface root that is scaled down heavily. World coordinates there are tiny fractions, while local ones are in interface units such as the 35 and 85 used as offsets. The tile's own position then almost vanishes from the sum.

Take a root at the origin with a scale of 0.003125, and a first tile at (-40, 30) in the space of the hand's parent. Its world position is (-0.125, 0.09375), so the present lines send the hand to local (34.875, -84.90625). That is practically the bare offset, wherever the tile is. With the tile first brought into the parent's space, the target is (-5, -55), which really is 35 right of and 85 below the tile, as the comment beside the move promises.

MoveHandIconToAxe has a sharper form of the problem, since it should be a relative step. It asks moveLocalY for hand.transform.position.y - 15. With the hand at local y -60 under the same root, its world y is -0.1875, so the target is -15.1875 and the hand climbs by almost 45 units instead of dipping by 15. Reading localPosition.y gives -75, the intended step. No conversion is needed there, because the object is moved relative to itself.

ShowHarvestAxe uses the tile's world position for all three components and then calls moveLocal on the axe. For the same tile it aims at x 14.875 and y 0.09375 today, against (-25, 30) once converted. The axe has its own parent, which may differ from the hand's, so the conversion has to be made for the object being moved and not for one fixed transform.

That shapes the solution: a small ToLocalSpaceOf method that takes the moved object and a world position and runs the position through the parent's InverseTransformPoint. If the object has no parent, its local position is its world position, so the value comes back untouched. A second method, GetHandPositionOnFirstTile, holds the 35 and 85 offsets once, because the opening move and the restart need exactly the same spot and today spell it out separately.

I considered switching the moves to world space instead. That would fix the tile lookup but break the offsets: 35 world units under a scaled-down root would be far off the screen. The neighbouring targets, (15,-165) and (-8,-155), are plainly local too. Using tiles [0].transform.localPosition would be shorter, but it is right only if the tiles and the hand share a parent, and the swiping group suggests they probably do not.

The depth values suffer from the same mix. Both moves onto the field, the hand's and the axe's, take z from axe.transform.position.z. For the axe the answer is its own localPosition.z, so the move leaves its depth alone. For the hand, the comment says it takes the axe's z, so I convert the axe's position into the hand's parent space and use that z. An axe at local z 20 under the example root currently yields 0.0625; afterwards it yields 20 when the two share a parent. That can shift depth slightly in a scaled scene, which is worth a look when checking draw order.

The restart needs care with ordering. At present it places the hand and only then returns movingObjects to zero. That was harmless while the target did not depend on the parent, but a conversion through the parent does depend on where the parent stands. If the hand hangs under movingObjects, as it probably does, and the group has been left at (-5, 103), converting early would see the example tile at (-35, -73) and put the hand at (0, -158). After the reset it would then sit 103 units too low. So the group has to go back to zero before the hand's position is worked out, giving (-5, -55) on every pass.

The axe's own reset to (-105, -190, 0) also stays ahead of the hand's placement, since the hand reads the axe's depth. The comment there claims that the z read next is 0, which holds for a world position only if the parents add no depth. I reword it to describe the actual ordering.

ShowHarvestAxe and MoveHandIconToAxe also fill a Hashtable that is never passed to anything; the LeanTween call below it does the work. Both tables repeat the wrong target. Correcting a copy that nobody reads would only keep two versions of the same number to go stale, so I drop the tables and keep the tweens, whose durations, easing and callbacks already sit in the LeanTween calls. The tutorial scene creates this component by its type and names none of these methods, so that caller is unaffected.

A test should put the hand, axe and tiles under a root with a non-unit scale and some translation, and check that the opening target, converted back to the tile's space of reference, is the tile plus (35, -85). It should then move the group away, run the restart and expect the same local hand position. A case with identity parents should give the same targets as today. The offsets may have been tuned by eye against the faulty result, so the real scene still has to be checked once, though the code's stated intent is clear.

@@ -32,11 +32,34 @@
 		MoveHandToFirstTile ();
 	}
 
+	/// <summary>
+	/// Converts a world position into the space that the moved object's localPosition is measured
+	/// in, which is the space of its parent. Without a parent, local and world are the same.
+	/// </summary>
+	Vector3 ToLocalSpaceOf(GameObject movedObject, Vector3 worldPosition)
+	{
+		Transform parent = movedObject.transform.parent;
+		if (parent == null)
+			return worldPosition;
+
+		return parent.InverseTransformPoint (worldPosition);
+	}
+
+	/// <summary>
+	/// The hand's local position on the first tile: 35 units right of and 85 units below the
+	/// tile, at the axe's z. It depends on where the hand's parent stands at the time of the call.
+	/// </summary>
+	Vector3 GetHandPositionOnFirstTile()
+	{
+		Vector3 tilePosition = ToLocalSpaceOf (hand, tiles [0].transform.position);
+		Vector3 axePosition = ToLocalSpaceOf (hand, axe.transform.position);
+		return new Vector3 (tilePosition.x + 35, tilePosition.y - 85, axePosition.z);
+	}
+
 	void MoveHandToFirstTile()
 	{
-		Vector3 movePosition = new Vector3 (tiles [0].transform.position.x + 35,tiles [0].transform.position.y  - 85, axe.transform.position.z);
-		// The hand target sits 35 units right of and 85 units below the first tile. It takes the
-		// axe's z. The move lasts 1.5 seconds.
+		Vector3 movePosition = GetHandPositionOnFirstTile ();
+		// The move lasts 1.5 seconds.
 		LeanTween.moveLocal (hand, movePosition, 1.5f).setEase(LeanTweenType.linear).setOnComplete(HandMoveToTileDone);
 	}
 
@@ -46,14 +69,16 @@
 		// goes on to StartSwipeing.
 		MoveWeedToFirstTileForSwipeing ();
 
-		Vector3 movePosition = new Vector3 (15,-165 , axe.transform.position.z);
+		// The hand takes the axe's z, expressed in the hand's own local space.
+		float axeZ = ToLocalSpaceOf (hand, axe.transform.position).z;
+		Vector3 movePosition = new Vector3 (15,-165 , axeZ);
 		LeanTween.moveLocal (hand, movePosition, 1f).setEase(LeanTweenType.linear).setOnComplete(StartSwipeing);
 	}
 
 	void MoveWeedToFirstTileForSwipeing()
 	{
 		axe.SetActive (true);
-		Vector3 movePosition = new Vector3 (-8,-155 , axe.transform.position.z);
+		Vector3 movePosition = new Vector3 (-8,-155 , axe.transform.localPosition.z);
 		LeanTween.moveLocal (axe, movePosition,  1f).setEase(LeanTweenType.linear);
 	}
 	void HandMoveToTileDone()
@@ -131,16 +156,11 @@
 
 	void ShowHarvestAxe()
 	{
-		Hashtable hash = new Hashtable ();
 		axe.SetActive (true);
 
-		Vector3 toPos = new Vector3 (tiles [0].transform.position.x + 15, tiles [0].transform.position.y, tiles[0].transform.position.z);
-		hash.Add("position",toPos);
-		hash.Add("islocal",true);
-		hash.Add ("time",0.5f);
-		hash.Add ("easetype",iTween.EaseType.easeOutBack);
-		hash.Add ("oncomplete", "HarvestAxeShownCompelte");
-		hash.Add ("oncompletetarget", this.gameObject);
+		// The axe lands 15 units right of the first tile, measured in the axe's local space.
+		Vector3 toPos = ToLocalSpaceOf (axe, tiles [0].transform.position);
+		toPos.x += 15;
 		LeanTween.moveLocal (axe, toPos, 0.5f).setOnComplete (HarvestAxeShownCompelte).setEase(LeanTweenType.easeOutBack);
 	}
 	void HarvestAxeShownCompelte()
@@ -149,14 +169,9 @@
 	}
 	void MoveHandIconToAxe()
 	{
-		Hashtable hash = new Hashtable ();
-		hash.Add ("y", hand.transform.position.y - 15);
-		hash.Add ("time",0.5f);
-		hash.Add ("islocal",true);
-		hash.Add ("easetype","linear");
-		hash.Add ("oncomplete", "HandOnAxeCompleted");
-		hash.Add ("oncompletetarget", this.gameObject);
-		LeanTween.moveLocalY (hand, hand.transform.position.y - 15, 0.5f).setOnComplete (HandOnAxeCompleted).setEase(LeanTweenType.linear);
+		// The hand steps 15 units down from where it is now, in its own local space.
+		float toY = hand.transform.localPosition.y - 15;
+		LeanTween.moveLocalY (hand, toY, 0.5f).setOnComplete (HandOnAxeCompleted).setEase(LeanTweenType.linear);
 	}
 	void HandOnAxeCompleted()
 	{
@@ -249,12 +264,13 @@
 	void RestartHarvestingAnimation()
 	{
 		axe.SetActive (false);
+		// The group goes back to its origin before the hand is placed. The hand's position is
+		// worked out relative to its parent, so a later reset would carry it off the tile.
+		movingObjects.transform.localPosition = Vector3.zero;
 		// The seed object is hidden and returned to (-105,-190) so the next pass starts from the
-		// same place. The z read on the next line is therefore 0.
+		// same place. The hand takes its z from here, so this also comes first.
 		axe.transform.localPosition = new Vector3 (-105f, -190f, 0f);
-		Vector3 movePosition = new Vector3 (tiles [0].transform.position.x + 35,tiles [0].transform.position.y  - 85, axe.transform.position.z);
-		hand.transform.localPosition = movePosition;
-		movingObjects.transform.localPosition = Vector3.zero;
+		hand.transform.localPosition = GetHandPositionOnFirstTile ();
 		// The hand is placed on the first tile instantly, and the loop restarts at the tap,
 		// skipping the initial 1.5-second move.
 		ShowHandClickAnim("HandClickOnTileDone");
